When every question in the KOSF section is answered, a sentence about the result appears in the remarks of the summary section. If the answers then become incomplete, the section's own points and level go blank and the stored results are cleared, but that sentence stays. The summary then states a finding the card no longer holds, and it can be read as valid. The sentence should disappear as soon as the result does. Anything else written in those remarks must survive the clearing, and completing the answers should fill the remarks as it does today.

The header comment describes two outcomes of a recount. With all 16 rows answered, the results are stored and sentences go to this section and to the summary section. Otherwise the stored results and this section's own result fields are cleared. The summary is named in the first outcome and missing from the second, and the code follows that description faithfully.

In UpdateResultControls, the complete branch sets txtResultLevel and then assigns the text of uwagiWynik in Sekcja_KOSF_Podsumowanie. The other branch calls ClearWyniki and blanks txtResultPoints and txtResultLevel, and that is all. One branch writes a field in another section and the other never takes it back, so the sentence outlives the result it was built from.

Take a card with all 16 rows answered, and call the sentence it produces S. The remarks hold S. One answer is then withdrawn, leaving 15. Under the present lines the stored results are cleared and both fields here are blank, yet the remarks still hold S. Under the new lines the same step also removes S, and the remarks end up empty.

The shortest remedy is to assign an empty text to uwagiWynik next to the two other fields. I don't want that, because the remarks are not this section's property in the way txtResultPoints and txtResultLevel are. The name suggests a place for comments, so a person probably can type there. Blanking it on every incomplete recount would erase words this section never wrote.

The timing of the calls makes that worse. The card queues UpdateResultControls on the dispatcher at Render priority, and it also calls it directly elsewhere. An unfinished card whose remarks were filled from saved data could therefore lose them merely by being opened. An unconditional clear would also reach into the summary section on every such call, at moments when today's incomplete branch doesn't touch it at all.

So the section remembers what it wrote. WpiszPodsumowanie puts the sentence into the remarks and keeps it in _wpisanePodsumowanie; UsunPodsumowanie uses that memory to take the same sentence out again. With nothing remembered it returns before looking at the summary section, so a recount on an unfinished card that never had a result behaves exactly as it does now.

I remember the text as read back from the control rather than the argument. The later comparison is against the control's own text, so both sides should come from the same source. If the control turns a null into an empty text, the remembered value is empty too, and the IsNullOrEmpty check skips it. That check matters for another reason: Replace throws when asked to look for an empty string.

For the removal I considered acting only when the remarks equal the sentence exactly. That is stricter, but it leaves the fault in place once someone adds a few words after the sentence: the stale finding would sit there beside the note. Checking with Contains and taking out just the sentence covers both situations. With S followed by a space and the note N, the present lines leave the whole text standing after an answer is withdrawn, while the new lines leave N. Trim removes the space that used to separate them.

If someone has reworded the sentence itself, Contains finds nothing and the text is left untouched, without even being trimmed. I think that is right, since the wording is then theirs and I can't tell which part is still the generated claim. In every case the memory is dropped afterwards, so further recounts while the card is incomplete don't go back to the remarks, even if somebody types the same words there deliberately.

Two limits are deliberate. Completing the answers still replaces the entire text of the remarks, as the present assignment does, so a note that survived the clearing is overwritten when a new sentence arrives. Merging notes with a fresh sentence is a separate question about what that field is for. Also, a card saved earlier with a leftover sentence and incomplete answers keeps it on opening, because this instance of the section never wrote it and has no safe way to recognise it.

Nothing changes for the card that owns the section. UpdateResultControls keeps its name, its lack of parameters and its place as the single entry point, and the order of the existing steps stays: the level is set before the summary, and ClearWyniki comes before the fields are blanked. The sentence is still obtained from the same KOSFWynik call at the same point. The header comment has to mention the summary in its second outcome, since its current wording would otherwise be incomplete. A short description on UpdateResultControls is worth having as well, because its effect on another section is not obvious from its name.

A test should pin down the round trip first: complete the rows, check that the remarks hold the sentence, withdraw one answer, and check that the remarks are empty along with the two fields here. Next come a note appended to the sentence, which must remain alone, and a reworded sentence, which must remain whole. An unfinished card with remarks already in place should come through a recount unchanged. Last, answering the withdrawn row again should bring a sentence back, which shows that dropping the memory doesn't block the next write.

@@ -2,7 +2,9 @@
  * Code-behind for the section of a KOSF card that holds the question rows in gridBW. Each user
  * change recounts the answers. When all 16 rows are answered, the correct count goes into the
  * card's KOSFPoziom, and its sentences are written to this section and to the summary section.
- * Otherwise the stored results and this section's result fields are cleared.
+ * Otherwise the stored results and this section's result fields are cleared, and the sentence
+ * that this section wrote to the summary section is taken out again. Any other text in the
+ * summary section stays.
  */
 using BridaZa.DataGov.KOSF.Elementy;
 using BridaZa.Documents.Views.Cards.Elements;
@@ -18,6 +20,11 @@
     public partial class KSekcja_KOSF : UserControl
     {
         private KartaBadaniaKOSF _kartaKOSF;
+
+        // The sentence this section last wrote to the summary section, or null when there is
+        // nothing to take back. Only this text may be removed from the summary.
+        private string _wpisanePodsumowanie;
+
         public KartaBadaniaKOSF KartaBadaniaKOSF
         {
             get
@@ -63,6 +70,11 @@
 
        
 
+        /// <summary>
+        /// Recounts the answers and brings the stored results, the result fields of this section
+        /// and the sentence in the summary section in line with them. While any row is
+        /// unanswered, the sentence written for the previous result is removed as well.
+        /// </summary>
         public void UpdateResultControls()
         {
             var itemsOK = 0;
@@ -97,7 +109,7 @@
 
                 txtResultLevel.Text = _kartaKOSF.KOSFWynik.GetStringOfPWSluchuFonemowegoMetrykalnego();
 
-                _kartaKOSF.Sekcja_KOSF_Podsumowanie.uwagiWynik.Text = _kartaKOSF.KOSFWynik.GetStringOfPWiekuPSluchuFonemowegoZnalezionego();
+                WpiszPodsumowanie(_kartaKOSF.KOSFWynik.GetStringOfPWiekuPSluchuFonemowegoZnalezionego());
             }
             else
             {
@@ -107,8 +119,49 @@
 
                 txtResultPoints.Text = "";
                 txtResultLevel.Text = "";
+
+                // The summary must not go on stating a result that the card no longer holds.
+                UsunPodsumowanie();
             }
             
+        }
+
+        /// <summary>
+        /// Writes the sentence to the summary section, replacing the text there, and remembers it
+        /// so that <see cref="UsunPodsumowanie"/> can find it later.
+        /// </summary>
+        private void WpiszPodsumowanie(string zdanie)
+        {
+            var uwagi = _kartaKOSF.Sekcja_KOSF_Podsumowanie.uwagiWynik;
+
+            uwagi.Text = zdanie;
+
+            // Read back from the control, because the later comparison is made with its text.
+            _wpisanePodsumowanie = uwagi.Text;
+        }
+
+        /// <summary>
+        /// Takes the remembered sentence out of the summary section. Does nothing when this
+        /// section has not written one since the last removal.
+        /// </summary>
+        private void UsunPodsumowanie()
+        {
+            if (string.IsNullOrEmpty(_wpisanePodsumowanie))
+            {
+                return;
+            }
+
+            var uwagi = _kartaKOSF.Sekcja_KOSF_Podsumowanie.uwagiWynik;
+            var tekst = uwagi.Text;
+
+            // Remarks typed around the sentence are kept. If the sentence itself was reworded,
+            // it is not found and the whole text stays as it is.
+            if (tekst.Contains(_wpisanePodsumowanie))
+            {
+                uwagi.Text = tekst.Replace(_wpisanePodsumowanie, "").Trim();
+            }
+
+            _wpisanePodsumowanie = null;
         }
 
         private void KOSF_RowQuestion_OnResultChangedByUser(object sender)
